Wandering extras only start when the player enters a scene, or when another extra finishes its walk, and neither starts anyone at night. If the player arrives after dark, or stays while the extras finish their walks overnight, the next morning the scene stays empty, or short of the configured number, until the player leaves and returns. Scenes that allow extras should get back to their configured number during the day while the player remains there. Extras already walking must count towards that number, so a scene never becomes busier than configured this way. Nights stay as quiet as they are now.

The number of wandering extras in a scene depends on two moments. On entry, StartRandomWalkable calls RandomNpcWalkable once for each unit of rangeNpcWalkable. After that, the only source of new walkers here is ReRandomNpcWalkable, which asks for one replacement and then takes the finished walker out of walkingNpcWalkControllerList. Both routes go through RandomNpcWalkable, and that does its picking only while Main.ClockManager.IsDay is true.

So a slot that comes up at night is lost for good. On entry after dark, all the calls do nothing. When a walker finishes after dark, the replacement request does nothing either, but the walker is still removed from the walking list. From then on no finishing walker is left to ask for that slot, and nothing looks again once it is day. The field's description, the number started per scene, matches this behaviour, but a person who sets it to 2 surely expects about two people on the street by day.

Take rangeNpcWalkable at 2 and a player who enters at night and waits for morning. At present the two calls on entry start nobody, the walking list stays empty, and no walker exists to trigger a replacement, so the morning count is 0. With an hourly refill, the night ticks still start nobody, and the first tick that sees IsDay as true finds 0 walking, computes 2 missing and starts two, provided there are enough candidates.

The second case is a partial loss. With the same limit of 2, one walker finishes at night while the other is still out. Today the count drops to 1, and in daytime ReRandomNpcWalkable only swaps one for one, so it never climbs back. Simply repeating the entry loop every hour would be wrong here: it would ask for two more and end at 3, and then keep growing each hour. StartRandomWalkable therefore has to count who is already walking and ask only for the difference, which gives 2 minus 1, so one new walker.

That makes the method a top-up that can be run at any time, and both the scene entry and the clock can share it. On entry with an empty walking list the difference equals rangeNpcWalkable, so the usual arrival behaves as before. If walkers were somehow still listed on entry, they now count towards the limit instead of being added to. Main hooks SetInactiveAllNpcWalkable to the moment before a scene unloads, so the list is probably empty there anyway. I clamp the difference at zero because RandomNpcWalkable is public and could be called on top of the limit, and Enumerable.Range throws on a negative count.

For the trigger I use an ActionClockBean with an hourly interval, registered at the end of SpawnPoolWalkableNpc once the candidates are ready. Waiting for a day-start signal would be more exact, but I know of no such event, and an hourly check also repairs a slot lost for any other reason. It does not depend on whether IsDay flips before or after the clock actions run, since a missed tick is caught an hour later. The third constructor argument is true, which I believe ties the clock to the current scene; that still has to be checked. If an old clock did outlive its scene, the harm is small, because a second top-up in the same hour finds nothing missing.

The night rule stays in RandomNpcWalkable alone, so the refill needs no time check of its own. When candidates run short, the IsNotNullOrEmpty check there already covers it, and the refill simply ends below the limit. The comment on rangeNpcWalkable has to change, since the number is no longer only a starting count, and the file's opening summary should mention the hourly top-up.

A test should enter a scene at night with a limit of 2, advance the clock into the day and expect two walkers. It should then let further daytime hours pass and expect the count to stay at two. A third case lets one of two walkers finish at night and expects exactly one new walker by day, and a limit of 0 should never start anyone.

@@ -5,7 +5,8 @@
  * clock that repeats the spawn. Each spawned NPC also gets its own hourly clock, which moves it to
  * its end-hour location or walks it out of the scene. A daily clock registered in Start releases
  * the listed followers whose quests are no longer active. The pool part picks random unscheduled
- * extras to walk during the day.
+ * extras to walk during the day, and an hourly clock tops their number up again after slots were
+ * lost at night.
  */
 using System;
 using System.Collections.Generic;
@@ -503,7 +504,8 @@
     public const string NPCWALKING_RESOURCE_PATH = "Prefabs/NpcWalking";
     private Transform warpPointPosition;
     /// <summary>
-    /// Number of wandering extras started per scene, from 0 to 3.
+    /// Number of wandering extras kept walking in a scene by day, from 0 to 3. Extras that finish
+    /// at night are not replaced until it is day again.
     /// </summary>
     [SerializeField] [Range(0, 3)] private int rangeNpcWalkable;
     private List<NpcWalkController> walkableNpcWalkControllerList;
@@ -579,6 +581,7 @@
         });
 
         StartRandomWalkable();
+        RegisterClockToRefillWalkable();
     }
 
     /// <summary>
@@ -633,15 +636,39 @@
         );
     }
 
+    /// <summary>
+    /// Registers an hourly clock that tops the walkers up. Without it, a scene entered at night, or
+    /// one whose walkers finished at night, would stay short of extras on the next day.
+    /// </summary>
+    private void RegisterClockToRefillWalkable() {
+        Action<DateTime, DateTime> refill = (currentTime, oldTime) => {
+            StartRandomWalkable();
+        };
+
+        ActionClockBean actionClock = new ActionClockBean(
+            refill,
+            TimeIntervalType.Hour,
+            true
+        );
+
+        Main.ClockManager.AddActionClock(actionClock);
+    }
+
+    /// <summary>
+    /// Tops the number of walkers up to rangeNpcWalkable, so it is safe to call repeatedly.
+    /// </summary>
     private void StartRandomWalkable() {
-        // Calls RandomNpcWalkable rangeNpcWalkable times. For example, a value of 2 starts up to
-        // two distinct walkers, fewer at night or when candidates run out.
-        Enumerable.Range(0, rangeNpcWalkable).ToList().ForEach(i => RandomNpcWalkable());
+        // Extras already walking count towards the limit. For example, with a limit of 2 and one
+        // extra out, one more starts; none start at night, and fewer when candidates run out. Max
+        // guards against a negative count, which Enumerable.Range rejects.
+        int missingWalkerCount = Mathf.Max(0, rangeNpcWalkable - walkingNpcWalkControllerList.Count);
+        Enumerable.Range(0, missingWalkerCount).ToList().ForEach(i => RandomNpcWalkable());
     }
 
     public void ReRandomNpcWalkable(NpcWalkController npcMovement) {
         // The new pick happens before the finished walker leaves the walking list, so that walker
-        // cannot be picked again immediately.
+        // cannot be picked again immediately. At night there is no new pick, and the free slot
+        // waits for the hourly refill.
         RandomNpcWalkable();
         walkingNpcWalkControllerList.Remove(npcMovement);
     }
@@ -649,7 +676,7 @@
     public void RandomNpcWalkable() {
         if (Main.ClockManager.IsDay) {
             // Ordering by fresh Guids shuffles the idle candidates; First then takes a random one.
-            // Nothing starts at night.
+            // Nothing starts at night; the hourly refill asks again once it is day.
             var npcMovementList = walkableNpcWalkControllerList.Except(walkingNpcWalkControllerList).OrderBy(x => Guid.NewGuid());
 
             if (npcMovementList.IsNotNullOrEmpty()) {
